A commission report row carries the commission amount, the net and item basic values and the good and pack quantities, but it cannot say what the commission works out to. Anyone who wants that figure has to divide by hand and handle zero totals themselves. A row should give its commission as a percentage of either the net value or the item basic value, as the caller chooses, and per unit of good or pack quantity. Results are unrounded. A zero divisor gives no figure rather than an error or zero, and an unknown choice of value is rejected. Existing properties and stored figures stay unchanged.

The row class is a pure carrier. Its header says that every property is a plain get/set over a private field, with no validation and no derived values, and the comment above the commission fields says that nothing computes CommisionAmount from CommissionInput, Rate or the totals. That is sound for stored figures, but it leaves a gap on the reading side: the amount, the two totals and the quantities all sit in one object, and the object cannot relate them to each other.

The figure a reader of a commission report most naturally wants next is the effective one: how large this commission is compared with what was sold. Today each consumer has to write that division for itself. Each one then decides separately which total to divide by, whether to round, and what to do with a zero total. Two consumers that decide differently show two percentages for the same row, and nothing in the class settles which is right.

The zero case is the part most easily missed. The amounts are decimals, and dividing a decimal by zero in C# throws DivideByZeroException instead of yielding infinity. A row whose TotalNetValue was never assigned holds zero, as the header says of unset fields, so a careless percentage column can bring down a whole report over one row. The class knows that unset means zero, so it is a good place to handle this once.

There are two plausible bases for a percentage, TotalNetValue and TotalItemBasicValue, and nothing in the class says which one the commission was agreed on. I don't want to pick one silently. The caller passes the choice through a small enum with one member for each total, so the call site states which value the percentage refers to. A boolean argument would do the same job, but it would read badly and invite mistakes.

For quantities I prefer two separate methods, one for good quantity and one for pack quantity. Those results are amounts per unit, not percentages, so folding them into the same enum would make a single method return two different kinds of number. Keeping them apart lets each name say what comes back, and both share the same small division helper as the percentage.

I considered read-only properties, which would look more natural on this class. The rows come back from a generic select call typed on CommissionReportDTO, and that call probably matches columns to properties by name. I would have to check how it treats a property that has no setter or no matching column. The comment on CommisionAmount also warns about code that binds columns or serialized data by property name. Methods stay out of all that, so I choose methods.

I also considered letting the class fill CommisionAmount from CommissionInput when the amount is missing. I reject that. The field comment leaves consistency to the code that fills the row, and the class does not say whether CommissionInput is a percentage, a flat sum or something else. Computing from it would be a guess. The new methods therefore read only CommisionAmount and the divisor, never write anything back, and leave CommissionInput out of it; the field comment should say so.

Take a row with CommisionAmount 45, TotalNetValue 1500, TotalItemBasicValue 1200, GoodQuantity 30 and PackQuantity 4. At present the object can only hand back those five numbers. With the methods in place, the percentage on net value is 45 times 100 over 1500, which is 3, and on item basic value it is 3.75. The commission per good unit is 1.5, and per pack it is 11.25.

Now take the same row with TotalNetValue left at zero. A consumer writing the obvious division today gets a DivideByZeroException. The new percentage on net value returns null, while the one on item basic value still returns 3.75, because each divisor is judged on its own. A row with a net value of 1500 and a CommisionAmount of 0 returns 0. That difference matters: null means there is nothing to measure against, and zero means no commission was earned.

That is why the return type is a nullable decimal. Returning zero for a zero divisor would be simpler for callers, but it would merge those two cases and quietly drag down any average taken over the rows. Null forces the consumer to choose how to show an empty figure. A freshly constructed row, such as the one the data layer creates for its count, gives null from every one of these methods, because all its divisors are zero.

Negative figures need no special handling. If a row represents a reversal and both the amount and the net value are negative, the quotient comes out positive, which is the rate that was applied. If only one of them is negative, the result is negative, and that is worth seeing in a report. Only a divisor of exactly zero is refused, so a small fractional quantity such as 0.5 is still a valid divisor.

On precision, I multiply the amount by 100 before dividing, so a quotient that does not terminate is cut off only once, at the end. For an amount of 1 on a net value of 3, the result is 33.33 recurring to the limit of decimal. I do not round, because the number of decimals is a presentation choice and the class has no setting for it. An enum value outside the two members throws ArgumentOutOfRangeException, since falling back to either total would hide a caller's mistake.

Compatibility looks safe. No existing property, field or default changes, so the list that the business layer receives from the data layer holds the same rows with the same values. The enum is a new type in the same namespace, and I give it a name that starts with CommissionReport to make a clash unlikely. The header comment does need mending, because its claim that there are no derived values stops being the whole truth once the methods exist.

Tests should pin down the worked row above for both bases and both quantities, then null for each divisor at zero while the others still answer, and 0 for a zero amount on a non-zero base. One case should cover a negative pair and one the out-of-range enum value. I would also assert that calling the methods leaves CommisionAmount and the totals as they were, and that the public property names of the class are unchanged, since name-based binding may depend on them.

@@ -2,8 +2,10 @@
  * Carries one row of a commission report: document and reference identifiers and dates, the main,
  * contra and party accounts, agent, commission figures, item and lot details, and quantities. It
  * extends ReportPaginationDTO, so the same object also carries whatever that base type defines.
- * Every property is a plain get/set over its own private field, with no validation and no derived
- * values. The code that fills the row decides what each value means. Fields left unset keep their
+ * Every property is a plain get/set over its own private field, with no validation. The code that
+ * fills the row decides what each value means. What the commission works out to, as a percentage
+ * of a value or per unit of quantity, is derived on request by the GetCommission methods and is
+ * never stored. Fields left unset keep their
  * type defaults of null, zero or DateTime.MinValue.
  */
 using Evrenia.DevadminDAL.DTO.Base;
@@ -11,6 +13,22 @@
 
 namespace TalraVia.DTO.DutyTariff
 {
+    /// <summary>
+    /// Names the value of a commission report row that its commission is measured against.
+    /// </summary>
+    public enum CommissionReportValueBasis
+    {
+        /// <summary>
+        /// Measure against TotalNetValue.
+        /// </summary>
+        NetValue,
+
+        /// <summary>
+        /// Measure against TotalItemBasicValue.
+        /// </summary>
+        ItemBasicValue
+    }
+
     public class CommissionReportDTO : ReportPaginationDTO
     {
         /// <summary>
@@ -50,7 +68,8 @@
         /// <summary>
         /// The commission input and the commission amount are stored separately; nothing here
         /// computes CommisionAmount from CommissionInput, Rate or the totals, so the code filling
-        /// the row must keep them consistent.
+        /// the row must keep them consistent. The GetCommission methods only read the amount; they
+        /// never write it back and take no account of CommissionInput.
         /// </summary>
         private decimal commissioninput;
         private decimal commisionamount;
@@ -184,6 +203,17 @@
 
         }
 
+        /// <summary>
+        /// Gives CommisionAmount as a percentage of the chosen value of the row, unrounded. The
+        /// result is null when that value is zero, so a row with nothing to measure against is not
+        /// mistaken for a row without commission. This is a method rather than a property so that
+        /// code binding by property name does not take it for a column.
+        /// </summary>
+        public decimal? GetCommissionPercent(CommissionReportValueBasis basis)
+        {
+            return DivideOrNull(commisionamount * 100, GetCommissionBaseValue(basis));
+        }
+
         public decimal TotalNetValue
         {
             get { return totalnetvalue; }
@@ -196,6 +226,23 @@
             set { totalitembasicvalue = value; }
         }
 
+        /// <summary>
+        /// Picks the total that belongs to the given basis. An undefined basis is refused, because
+        /// falling back to either total would give a percentage of the wrong value.
+        /// </summary>
+        private decimal GetCommissionBaseValue(CommissionReportValueBasis basis)
+        {
+            switch (basis)
+            {
+                case CommissionReportValueBasis.NetValue:
+                    return totalnetvalue;
+                case CommissionReportValueBasis.ItemBasicValue:
+                    return totalitembasicvalue;
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
         public string ItemCode
         {
             get { return itemcode; }
@@ -232,6 +279,38 @@
             get { return packquantity; }
             set { packquantity = value; }
         }
+
+        /// <summary>
+        /// Gives the part of CommisionAmount that falls on one unit of GoodQuantity, unrounded, or
+        /// null when GoodQuantity is zero.
+        /// </summary>
+        public decimal? GetCommissionPerGoodQuantity()
+        {
+            return DivideOrNull(commisionamount, goodquantity);
+        }
+
+        /// <summary>
+        /// Gives the part of CommisionAmount that falls on one unit of PackQuantity, unrounded, or
+        /// null when PackQuantity is zero.
+        /// </summary>
+        public decimal? GetCommissionPerPackQuantity()
+        {
+            return DivideOrNull(commisionamount, packquantity);
+        }
+
+        /// <summary>
+        /// Unset totals and quantities read as zero, and dividing a decimal by zero throws, so a
+        /// zero divisor is answered with null here for all the GetCommission methods.
+        /// </summary>
+        private static decimal? DivideOrNull(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return amount / divisor;
+        }
     }
 
 }
